On Groups of Accounts, Tab marks one group at a time, and marks stay on groups that a search has hidden. Marking everything a search finds, or dropping a large set of marks, means visiting each row, and nothing says that some marks are out of sight although Enter will use them.

Let the operator, from the keyboard, mark or unmark every listed group at once, list only the marked groups, and clear all marks. The status should say how many marked groups are not in the list, and All Groups should also leave the marked-only list.

Marking on this screen works one row at a time. The mark branch flips `Marked` on the group under the cursor, adds its id to `_marked` or removes it, steps the cursor down a row and rewrites the status. That suits two or three groups, but it is the only way the key handling shown there changes a mark, so the effort grows with the number of groups.

The marks live in a set of ids apart from the rows. `Fill` clears `Items`, rebuilds them from `_all` under the search text, and sets each row's `Marked` from `_marked`. So marks outlast a search, which is useful: the operator can mark under one search, type another, and carry on. The awkward side is that a mark can sit on a group that has no row at the moment.

The status does not admit this. It counts `_marked`, says "Enter lists their ledgers; Tab unmarks", and stops. Tab can only unmark a row that is there, so the advice is wrong for hidden marks. The groups screen passes `vm.Chosen` to the ledgers screen, and the summary on that property says it holds the marked ones whenever there are any, so a forgotten mark changes the listing.

Take an operator with two groups already marked who types "loan" and gets three rows, none of them marked, with the cursor on the first. Today it takes three presses of Tab, and the status then reads "5 group(s) marked. Enter lists their ledgers; Tab unmarks." above a list of three. With the new lines a single Ctrl+L marks all three, and the status reads "5 group(s) marked, 2 not in this list. Enter lists their ledgers; Tab unmarks."

Undoing it is worse today. The operator has to clear the search, find the five groups in the full tree and press Tab on each, and Tab also moves on a row every time, except on the last row. With the new lines Ctrl+U empties the set and refills the rows, so the status goes blank and the search stays as typed.

I make Ctrl+L a toggle over the listed rows and not a plain "mark all". If any listed row is unmarked, all of them become marked; if every one is marked already, all are unmarked. That mirrors Tab, which is also a toggle, and a mistaken press is easily taken back when the rows began all alike. Hidden marks are left alone, because the key speaks of what is listed. The cursor stays where it is, since there is no run of rows to step through.

Clearing is a separate key because the toggle cannot reach hidden marks. I could let the toggle act on the whole of `_all`, but then the search would no longer limit it, and marking what a search finds is the main reason for having it. Clearing simply empties `_marked` and calls `Fill`, which already draws the marks from the set and puts the cursor back by group id.

Knowing that two marks are out of sight is of little use without a way to see them, so Ctrl+M narrows the list to the marked groups. I do this inside the filter `Fill` uses and not with a second collection, because the grid is built on `Items` and the cursor index refers to it. The search text still applies on top, so in that view it narrows the marked groups further. I move the test into a small `Listed` method, with the name comparison as it is today.

Unmarking inside that view needs some thought. If a row vanished the moment Tab unmarked it, the following rows would shift up while the cursor also moves down, and a group would be skipped. So the row stays until the next rebuild, and the operator can go back and mark it again. After Ctrl+L has unmarked everything in the view, a second press marks the same rows again for the same reason.

The view must not strand anyone on an empty list. If no mark is left when `Fill` runs, it turns the narrowing off and shows the groups the search allows. That covers Ctrl+U, and it should also cover a reload after which none of the marked groups is left. Asking for the view with nothing marked does not switch to it; it sets a status saying that no group is marked and that Tab marks the one at the cursor.

All Groups has to bring everything back, as its name promises. Today it clears a typed search, and with no search it reloads through `RefreshAsync`. It now also leaves the marked-only list: with a search typed, clearing the text triggers the rebuild as before, and with none it refills from the loaded tree. Only when neither applies does it reload, so pressing it on the plain full list does what it does now. The search key still only clears the text.

The status wording is built in two places with the same expression, so I put it into one method that both use and that the new toggle uses too. When every marked group has a row and the view is not narrowed, the sentence comes out exactly as today, and with no marks it is still empty. In the marked-only view a short sentence follows, saying that F7 shows all. It appears even when the last mark has just been taken off, because the list is still narrowed then.

The screen takes the string that `KeyAsync` returns and drives itself from it. The three new actions return their own names, as the neighbouring cases do, and Ctrl+L on an empty list returns null because there is nothing to mark. The screen probably ignores names it does not know, but that still has to be checked, as does whether these Ctrl combinations reach the model while the search box has the focus. The foot is built from `Keys`, so the three labels should appear there, and its width deserves a look.

A test should pin the toggle under a search: two marks outside it, three rows inside, then five chosen after one press and the first two after another. It should check the status with hidden marks and the unchanged text without them. It should also cover the marked-only list: Tab keeps the unmarked row in place, clearing the marks restores the other rows, All Groups leaves the view with the marks intact, and asking for it with no marks leaves the list as it is.

@@ -219,7 +219,8 @@
     [ObservableProperty] private bool _marked;
 }
 
-/// <summary>Groups of Accounts: the tree to list ledgers by, with Multiple Select to pick several groups.</summary>
+/// <summary>Groups of Accounts: the tree to list ledgers by, with Multiple Select to pick several groups, one by
+/// one or all those listed at once.</summary>
 public sealed partial class GroupsViewModel : ObservableObject
 {
     public static readonly IReadOnlyList<BookKey> Keys = new[]
@@ -228,6 +229,9 @@
         BookKey.Of(K.F3, "Edit", "edit"),
         BookKey.Of(K.Enter, "Ledgers", "open"),
         BookKey.Of(K.Tab, "Multiple Select", "mark"),
+        BookKey.Ctrl('L', "Mark all listed", "marklisted"),
+        BookKey.Ctrl('M', "Marked only", "markedonly"),
+        BookKey.Ctrl('U', "Clear marks", "clearmarks"),
         BookKey.Of(K.F7, "All Groups", "all"),
         BookKey.Char('?', "Search", "search"),
         BookKey.Of(K.PageUp, "Page up", "pageup"),
@@ -239,6 +243,8 @@
     private AppServices _app;
     private List<GroupRow> _all = new();
     private readonly HashSet<Guid> _marked = new();
+    // While set, the rows are narrowed to the marked groups; the search still applies on top.
+    private bool _markedOnly;
 
     public GroupsViewModel(AppServices app)
     {
@@ -265,15 +271,25 @@
         Fill();
     }
 
-    /// <summary>Rebuild the rows under the search, keeping the cursor where it was and the marks as they are.</summary>
+    /// <summary>Does the group belong in the rows, under the search and the marked-only list?</summary>
+    private bool Listed(GroupRow g)
+    {
+        if (_markedOnly && !_marked.Contains(g.Id)) return false;
+        return Search.Trim() == "" || g.Name.Contains(Search.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Rebuild the rows under the search and the marked-only list, keeping the cursor where it was and
+    /// the marks as they are.</summary>
     private void Fill()
     {
+        // With no mark left the marked-only list would be empty, so it gives way to the other
+        // groups.
+        if (_marked.Count == 0) _markedOnly = false;
         // The cursor is kept by group id, not by position, since the rows can be filtered or
         // reordered by the rebuild.
         var at = Selected?.Group.Id;
         Items.Clear();
-        foreach (var g in _all.Where(g =>
-                     Search.Trim() == "" || g.Name.Contains(Search.Trim(), StringComparison.OrdinalIgnoreCase)))
+        foreach (var g in _all.Where(Listed))
         {
             Items.Add(new GroupItem(g) { Marked = _marked.Contains(g.Id) });
         }
@@ -284,7 +300,67 @@
         // Raised even when Index did not change, so anything bound to Selected looks again at the
         // rebuilt list.
         OnPropertyChanged(nameof(Index));
-        Status = _marked.Count > 0 ? $"{_marked.Count} group(s) marked. Enter lists their ledgers; Tab unmarks." : "";
+        Status = MarkStatus();
+    }
+
+    /// <summary>What the status line says of the marks: how many there are, and how many of them have no row
+    /// in the list just now.</summary>
+    private string MarkStatus()
+    {
+        var text = "";
+        if (_marked.Count > 0)
+        {
+            // Enter takes the hidden ones too, so the operator is told of them.
+            var hidden = _marked.Count - Items.Count(i => i.Marked);
+            text = $"{_marked.Count} group(s) marked" +
+                   (hidden > 0 ? $", {hidden} not in this list" : "") +
+                   ". Enter lists their ledgers; Tab unmarks.";
+        }
+        // Said even when the last mark has just been taken off: the list stays narrowed until it
+        // is rebuilt.
+        if (_markedOnly) text = (text + " Marked groups only; F7 shows all.").TrimStart();
+        return text;
+    }
+
+    /// <summary>Mark or unmark one row, and keep its group in the set of marks to match.</summary>
+    private void Mark(GroupItem item, bool marked)
+    {
+        item.Marked = marked;
+        if (marked) _marked.Add(item.Group.Id);
+        else _marked.Remove(item.Group.Id);
+    }
+
+    /// <summary>Mark every listed group, or unmark them all when each one is marked already. Marks on groups
+    /// that are not listed stay as they are.</summary>
+    private void MarkListed()
+    {
+        var marked = Items.Any(i => !i.Marked);
+        foreach (var item in Items)
+        {
+            Mark(item, marked);
+        }
+        // The rows are not rebuilt, so in the marked-only list the same key can put the marks
+        // back.
+        Status = MarkStatus();
+    }
+
+    /// <summary>Narrow the rows to the marked groups, or bring the others back.</summary>
+    private void ToggleMarkedOnly()
+    {
+        if (!_markedOnly && _marked.Count == 0)
+        {
+            Status = "No group is marked. Tab marks the one at the cursor.";
+            return;
+        }
+        _markedOnly = !_markedOnly;
+        Fill();
+    }
+
+    /// <summary>Drop every mark, also those on groups that are not listed.</summary>
+    private void ClearMarks()
+    {
+        _marked.Clear();
+        Fill();
     }
 
     /// <summary>The groups the listing should show ledgers of: the marked ones, or the cursor's when none.</summary>
@@ -317,21 +393,35 @@
         var action = BookKeys.ActionFor(Keys, k);
         if (action == "mark" && Selected is { } g)
         {
-            g.Marked = !g.Marked;
-            if (g.Marked) _marked.Add(g.Group.Id);
-            else _marked.Remove(g.Group.Id);
+            // In the marked-only list an unmarked row stays until the next rebuild, so no row
+            // shifts under the moving cursor.
+            Mark(g, !g.Marked);
             // Marking moves the cursor down a row so Tab can be pressed repeatedly to mark a run
             // of groups; on the last row it stays.
             Index = Math.Min(Items.Count - 1, Index + 1);
-            Status = _marked.Count > 0 ? $"{_marked.Count} group(s) marked. Enter lists their ledgers; Tab unmarks." : "";
+            Status = MarkStatus();
             return action;
         }
         switch (action)
         {
+            case "marklisted":
+                // Nothing listed, nothing to mark: null, so the screen does nothing.
+                if (Items.Count == 0) return null;
+                MarkListed();
+                return action;
+            case "markedonly":
+                ToggleMarkedOnly();
+                return action;
+            case "clearmarks":
+                ClearMarks();
+                return action;
             case "all":
-                // With a search typed, All Groups clears it and the list refills from the loaded
-                // tree; with no search it reloads from the service.
+                // With a search typed or only the marked groups listed, All Groups undoes both and
+                // the list refills from the loaded tree; otherwise it reloads from the service.
+                var narrowed = _markedOnly;
+                _markedOnly = false;
                 if (Search != "") Search = "";
+                else if (narrowed) Fill();
                 else await RefreshAsync();
                 return action;
             case "search":
